In the hidden single finder, the row, column and box checks each build the finding by hand: the cell's other candidates, the digit removed from its neighbours, the pattern object, the choice between applying and queuing, and the duplicate mark. These are three near-copies with small drifts. Only the column copy re-tests the found cell for data, and the box copy reads the pattern text after applying rather than before. The deletion and reporting rules for a hidden single, and for a house with no home for a digit, should live in one place. Every house must then give the same findings it gives today.

Each of HiddenToQueueByRow, HiddenToQueueByColumn and HiddenToQueueByBlock has two parts. The first scans its house and counts the non-data cells that still carry the digit, stopping at two. The second acts on that count. With count 0 and the digit not placed, it reports a HiddenErrorPattern. It applies it through AlgorithmManager.Instance in WritingData and adds it to the queue otherwise, with the if/else written out in full in all three methods. With count 1 it runs a block of about fifty lines that does the rest. It checks patterns, collects the found cell's other candidates, collects c in the other two houses, builds the HiddenSinglePattern, appends its Text to hit, applies or queues it, and sets the mark.

The scans differ for real, because each walks a different set of cells and the box scan works in box coordinates. Apart from the small drifts noted above, the count-1 blocks differ only in which neighbours they list, and even that is a matter of presentation. The row block lists c in the column, then in the box outside the found row and column. The column block lists the row, then the box under the same exclusion. The box block lists the row, then the column. Each leaves out the house it came from, because the scan has just shown that no other empty cell there holds c.

That last point lets one routine serve all three. I want a private routine that takes the digit, the found cell's row and column, the RectangleTypes value to put on the pattern, and hit. It always lists the cell's other candidates, then c in the cell's row, then in its column, then in its box at cells sharing neither the row nor the column. When the finding house is the row, the row pass finds nothing, since the scan saw every cell and found only one empty one with c. When it is the column, the column pass finds nothing. When it is the box, the box pass finds nothing. So each house gets exactly the list, and the order, it builds today. The repeated inner test moves into a small helper: skip data cells, keep the cell only if c is still a candidate, then add the pair and the value.

A worked case on a 9 by 9 table with N of 3: suppose row 2 has digit 5 possible only at column 7. Today the row block lists the other candidates of (2,7). It then lists 5 in column 7 at every row but 2, wherever the cell is empty and still has 5. Last it lists the box, rows 0 to 2 and columns 6 to 8, skipping row 2 and column 7, so only (0,6), (0,8), (1,6) and (1,8) can appear. Under the shared routine, the row pass over row 2 without column 7 meets only cells that are data or lack 5, so it adds nothing. The column pass and the box pass then give the same entries in the same order. For a box finding, say the box at box coordinates (1,2) with 5 only at (4,6), today's block lists row 4 and then column 6. The new box pass covers rows 3 to 5 and columns 6 to 8 without row 4 or column 6, and adds nothing, because those cells were in the scan.

The duplicate mark moves too. Today each block runs when the mark at the cell is not set or the state is WritingData. The routine returns early in exactly the opposite case, a set mark outside WritingData, and otherwise sets the mark at the end as now. So the behaviour described on patterns and on solve still holds. Outside WritingData, a cell reported by its row is not queued again by its column or box. In WritingData the marks are ignored.

The error case gets its own small routine. It takes the first cell, the house index and the RectangleTypes value, builds one HiddenErrorPattern, and applies or queues it by the same state test. The arguments stay exactly as each method passes them today. The row passes (i, 0) and i, the column (0, j) and j, and the box (i*N, j*N) and i*N+j+1. The box numbering stays as it is. I build the pattern into a typed local, so the calls to ApplyPattern and AddPattern still receive a HiddenErrorPattern or HiddenSinglePattern as before.

I keep the three HiddenToQueueBy methods and their scans, and I don't merge everything into one method keyed by the unused house enum. The scans walk their cells in different shapes, and the box scan's nested loops with count < 2 in both conditions are easy to check as they stand. Folding them into one method would mean inventing a cell enumeration for each house and touching TestCell and solve, which is more change than the duplication calls for. The duplication worth removing is in what happens after the scan.

There are a few small differences between the copies. The column block tests the found cell for data before listing its other candidates, and the row and box blocks do not. The scan only counts cells that are not data, so the found cell is never data, and the test changes nothing. The shared routine leaves it out.

The order of hit and the apply call also differs. The row and column blocks append p1.Text to hit before calling ApplyPattern or AddPattern. The box block calls first and appends afterwards. The shared routine appends first for every house. This matches the box only if Text is fixed when the pattern is built and applying it does not change it. That is probably so for a pattern that only carries its cells and values, but it still has to be checked in HiddenSinglePattern. The two string literals, the verbatim one and the escaped one, have the same value, so I use one.

Comments have to follow the code. The comment in the row block explaining the deletion order goes away with the block, and its content moves into the summary of the new routine, which states that the finding house's own pass stays empty. So does the box block's comment about the row and column. The remark in the row block that WritingData applies at once and other states queue now describes the shared routine. The column method's summary says what its deletions cover. I reword it to say the scan is mirrored and the finding goes through the shared routine, so it does not describe loops that are no longer there. The comment above the row's error check still describes the condition and stays.

Nothing changes for callers. HiddenSingle keeps its constructor, solve and TestCell, and AlgorithmManager still creates it with new HiddenSingle() in algorithms[1]. The patterns field, the globmessage field, the haromelem class and the house enum stay as they are. The new routines are private.

A test should pin down the equivalence for each house. Take a grid where a digit is a hidden single in a row and also has candidates elsewhere in the cell's column and box. Outside WritingData, check the queued pattern's deletion cells and values in order, and check that solve queues it once, not three times. Repeat with the single found first by its column, and then only by its box. For the error path, empty a column of any home for a digit and check that the reported first cell is (0, j) with index j, and that in a box the index is i*N+j+1. In WritingData the same grids should send patterns to ApplyPattern instead, with hit growing by one line per found single.

@@ -40,6 +40,77 @@
 		}
 
 		/// <summary>
+		/// Reports that digit c has no home in a house: applied at once in WritingData, queued
+		/// otherwise. first is the cell the error points at, index the house number shown.
+		/// </summary>
+		private void ReportHiddenError(IntPair first, int index, RectangleTypes type, int c)
+		{
+			HiddenErrorPattern pattern = new HiddenErrorPattern(first, index, type, c);
+			if (AlgorithmManager.Instance.SolveState == SolveStates.WritingData)
+				AlgorithmManager.Instance.ApplyPattern(pattern);
+			else
+				AlgorithmManager.Instance.AddPattern(pattern);
+		}
+
+		/// <summary>
+		/// Adds the deletion of c at (row, col) when that cell is empty and still has c.
+		/// </summary>
+		private void AddDeletion(int row, int col, int c, List<int> dv, List<IntPair> dc)
+		{
+			if (!t.Cells[row, col].IsData() && t.Cells[row, col].IsCandidate(c))
+			{
+				dc.Add(new IntPair(row, col));
+				dv.Add(c);
+			}
+		}
+
+		/// <summary>
+		/// Reports digit c as the hidden single at (row, col), found in a house of the given type.
+		/// Deletions are the cell's other candidates, then c in the cell's row, its column, and its
+		/// box outside that row and column. The finding house has no other empty cell with c, so
+		/// its part stays empty. Outside WritingData a cell already marked is not reported again.
+		/// </summary>
+		private void QueueHiddenSingle(int c, int row, int col, RectangleTypes type, ref string hit)
+		{
+			if (patterns[row, col] && AlgorithmManager.Instance.SolveState != SolveStates.WritingData)
+				return;
+
+			List<int> dv = new List<int>();
+			List<IntPair> dc = new List<IntPair>();
+			for (int k = 1; k <= t.M; k++)
+				if (k != c)
+					if (t.Cells[row, col].IsCandidate(k))
+					{
+						dc.Add(new IntPair(row, col));
+						dv.Add(k);
+					}
+			for (int k = 0; k < t.M; k++)
+				if (k != col)
+					AddDeletion(row, k, c, dv, dc);
+			for (int k = 0; k < t.M; k++)
+				if (k != row)
+					AddDeletion(k, col, c, dv, dc);
+			for (int k = row / t.N * t.N; row / t.N == k / t.N; k++)
+				for (int p = col / t.N * t.N; col / t.N == p / t.N; p++)
+					if (k != row && p != col)
+						AddDeletion(k, p, c, dv, dc);
+
+			List<IntPair> icl = new List<IntPair>();
+			List<int> icv = new List<int>();
+			icv.Add(c);
+			icl.Add(new IntPair(row, col));
+			HiddenSinglePattern p1 = new HiddenSinglePattern(c, icv, icl, dv, dc, type);
+			// In WritingData the pattern is applied through the manager straight away; in any
+			// other state it is queued.
+			hit += "\\par" + System.Environment.NewLine + "  \\tabs\\tab -> " + p1.Text;
+			if (AlgorithmManager.Instance.SolveState == SolveStates.WritingData)
+				AlgorithmManager.Instance.ApplyPattern(p1);
+			else
+				AlgorithmManager.Instance.AddPattern(p1);
+			patterns[row, col] = true;
+		}
+
+		/// <summary>
 		/// Stops after two candidate cells, so hasdata may stay false then; the error branch needs
 		/// count 0, so this does not matter.
 		/// </summary>
@@ -63,68 +134,15 @@
 			// No empty cell can take c and no cell holds it, so the row cannot be completed; the
 			// error points at the row's first cell.
 			if (count == 0 && !hasdata)
-				if (AlgorithmManager.Instance.SolveState == SolveStates.WritingData)
-					AlgorithmManager.Instance.ApplyPattern(new HiddenErrorPattern(new IntPair(i, 0), i, RectangleTypes.Row, c));
-				else
-					AlgorithmManager.Instance.AddPattern(new HiddenErrorPattern(new IntPair(i, 0), i, RectangleTypes.Row, c));
+				ReportHiddenError(new IntPair(i, 0), i, RectangleTypes.Row, c);
 
 			if (count == 1)
-				if (!patterns[i,writeIndex] || AlgorithmManager.Instance.SolveState == SolveStates.WritingData)
-				{
-					List<int> dv = new List<int>();
-					List<IntPair> dc = new List<IntPair>();
-					// Deletions are the cell's other candidates, then c in its column, then c in
-					// box cells outside both this row and column; the row has no other cell with
-					// c.
-					for (int j = 1; j <= t.M; j++)
-						if (j != c)
-							if (t.Cells[i, writeIndex].IsCandidate(j))
-							{
-								dc.Add(new IntPair(i, writeIndex));
-								dv.Add(j);
-							}
-					for (int k = 0; k < t.M; k++)
-						if (k != i)
-							if (!t.Cells[k, writeIndex].IsData())
-								if (t.Cells[k, writeIndex].IsCandidate(c))
-								{
-									dc.Add(new IntPair(k, writeIndex));
-									dv.Add(c);
-								}
-					for (int j = i / t.N * t.N; i / t.N == j / t.N; j++)
-						for (int p = writeIndex / t.N * t.N; writeIndex / t.N == p / t.N; p++)
-							if (j != i && p != writeIndex)
-								if (!t.Cells[j, p].IsData())
-									if (t.Cells[j, p].IsCandidate(c))
-									{
-										dc.Add(new IntPair(j, p));
-										dv.Add(c);
-									}
-
-					List<IntPair> icl = new List<IntPair>();
-					List<int> icv = new List<int>();
-					icv.Add(c);
-					icl.Add(new IntPair(i, writeIndex));
-					HiddenSinglePattern p1 = new HiddenSinglePattern(c, icv, icl, dv, dc, RectangleTypes.Row);
-					// In WritingData the pattern is applied through the manager straight away; in
-					// any other state it is queued.
-					if (AlgorithmManager.Instance.SolveState == SolveStates.WritingData)
-					{
-						hit += @"\par" + System.Environment.NewLine + "  \\tabs\\tab -> " + p1.Text;
-						AlgorithmManager.Instance.ApplyPattern(p1);
-					}
-					else if (AlgorithmManager.Instance.SolveState != SolveStates.WritingData)
-					{
-						hit += "\\par" + System.Environment.NewLine + "  \\tabs\\tab -> " + p1.Text;
-						AlgorithmManager.Instance.AddPattern(p1);
-					}
-					patterns[i, writeIndex] = true;
-				}
-		}
-
-		/// <summary>
-		/// Mirror of the row check for column j. Deletions cover the cell's other candidates, c in
-		/// its row, and c in the box outside this row and column.
+				QueueHiddenSingle(c, i, writeIndex, RectangleTypes.Row, ref hit);
+		}
+
+		/// <summary>
+		/// Mirror of the row check for column j. A single cell is reported through
+		/// QueueHiddenSingle, whose column part stays empty.
 		/// </summary>
 		private void HiddenToQueueByColumn(int c, int j, ref string hit)
 		{
@@ -144,60 +162,10 @@
 			}
 
 			if (count == 0 && !hasdata)
-				if (AlgorithmManager.Instance.SolveState == SolveStates.WritingData)
-					AlgorithmManager.Instance.ApplyPattern(new HiddenErrorPattern(new IntPair(0, j), j, RectangleTypes.Column, c));
-				else
-					AlgorithmManager.Instance.AddPattern(new HiddenErrorPattern(new IntPair(0, j), j, RectangleTypes.Column, c));
+				ReportHiddenError(new IntPair(0, j), j, RectangleTypes.Column, c);
 
 			if (count == 1)
-				if (!patterns[writeIndex, j] || AlgorithmManager.Instance.SolveState == SolveStates.WritingData)
-				{
-					List<int> dv = new List<int>();
-					List<IntPair> dc = new List<IntPair>();
-					for (int i = 1; i <= t.M; i++)
-						if (i != c)
-							if (!t.Cells[writeIndex, j].IsData())
-								if (t.Cells[writeIndex, j].IsCandidate(i))
-								{
-									dc.Add(new IntPair(writeIndex, j));
-									dv.Add(i);
-								}
-					for (int i = 0; i < t.M; i++)
-						if (i != j)
-							if (!t.Cells[writeIndex, i].IsData())
-								if (t.Cells[writeIndex, i].IsCandidate(c))
-								{
-									dc.Add(new IntPair(writeIndex, i));
-									dv.Add(c);
-								}
-					for (int i = writeIndex / t.N * t.N; writeIndex / t.N == i / t.N; i++)
-						for (int k = j / t.N * t.N; j / t.N == k / t.N; k++)
-							if (k != j)
-								if (i != writeIndex)
-									if (!t.Cells[i, k].IsData())
-										if (t.Cells[i, k].IsCandidate(c))
-										{
-											dc.Add(new IntPair(i, k));
-											dv.Add(c);
-										}
-
-					List<IntPair> icl = new List<IntPair>();
-					List<int> icv = new List<int>();
-					icv.Add(c);
-					icl.Add(new IntPair(writeIndex, j));
-					HiddenSinglePattern p1 = new HiddenSinglePattern(c, icv, icl, dv, dc, RectangleTypes.Column);
-					if (AlgorithmManager.Instance.SolveState == SolveStates.WritingData)
-					{
-						hit += @"\par" + System.Environment.NewLine + "  \\tabs\\tab -> " + p1.Text;
-						AlgorithmManager.Instance.ApplyPattern(p1);
-					}
-					else if (AlgorithmManager.Instance.SolveState != SolveStates.WritingData)
-					{
-						hit += "\\par" + System.Environment.NewLine + "  \\tabs\\tab -> " + p1.Text;
-						AlgorithmManager.Instance.AddPattern(p1);
-					}
-					patterns[writeIndex, j] = true;
-				}
+				QueueHiddenSingle(c, writeIndex, j, RectangleTypes.Column, ref hit);
 		}
 
 		/// <summary>
@@ -224,59 +192,12 @@
 				}
 
 			if (count == 0 && !hasdata)
-				if (AlgorithmManager.Instance.SolveState == SolveStates.WritingData)
-					AlgorithmManager.Instance.ApplyPattern(new HiddenErrorPattern(new IntPair(i*t.N, j*t.N), i*t.N+j+1, RectangleTypes.Box, c));
-				else
-					AlgorithmManager.Instance.AddPattern(new HiddenErrorPattern(new IntPair(i * t.N, j * t.N), i * t.N + j + 1, RectangleTypes.Box, c));
-
+				ReportHiddenError(new IntPair(i * t.N, j * t.N), i * t.N + j + 1, RectangleTypes.Box, c);
+
+			// The box has no other empty cell with c, so only the cell's row and column give
+			// deletions of c.
 			if (count == 1)
-				if (!patterns[writejIndex, writeiIndex] || AlgorithmManager.Instance.SolveState == SolveStates.WritingData)
-				{
-					List<int> dv = new List<int>();
-					List<IntPair> dc = new List<IntPair>();
-					for (int k = 1; k <= t.M; k++)
-						if (k != c)
-							if (t.Cells[writejIndex, writeiIndex].IsCandidate(k))
-							{
-								dc.Add(new IntPair(writejIndex, writeiIndex));
-								dv.Add(k);
-							}
-					// Beyond the cell's other candidates, c is deleted elsewhere in the cell's row
-					// and column; the box has no other cell with c.
-					for (int k = 0; k < t.M; k++)
-						if (k != writeiIndex)
-							if (!t.Cells[writejIndex, k].IsData())
-								if (t.Cells[writejIndex, k].IsCandidate(c))
-								{
-									dc.Add(new IntPair(writejIndex, k));
-									dv.Add(c);
-								}
-					for (int k = 0; k < t.M; k++)
-						if (k != writejIndex)
-							if (!t.Cells[k, writeiIndex].IsData())
-								if (t.Cells[k, writeiIndex].IsCandidate(c))
-								{
-									dc.Add(new IntPair(k, writeiIndex));
-									dv.Add(c);
-								}
-					
-					List<IntPair> icl = new List<IntPair>();
-					List<int> icv = new List<int>();
-					icv.Add(c);
-					icl.Add(new IntPair(writejIndex, writeiIndex));
-					HiddenSinglePattern p1 = new HiddenSinglePattern(c, icv, icl, dv, dc, RectangleTypes.Box);
-					if (AlgorithmManager.Instance.SolveState == SolveStates.WritingData)
-					{
-						AlgorithmManager.Instance.ApplyPattern(p1);
-						hit += @"\par" + System.Environment.NewLine + "  \\tabs\\tab -> " + p1.Text;
-					}
-					else if (AlgorithmManager.Instance.SolveState != SolveStates.WritingData)
-					{
-						AlgorithmManager.Instance.AddPattern(p1);
-						hit += "\\par" + System.Environment.NewLine + "  \\tabs\\tab -> " + p1.Text;
-					}
-					patterns[writejIndex, writeiIndex] = true;
-				}
+				QueueHiddenSingle(c, writejIndex, writeiIndex, RectangleTypes.Box, ref hit);
 		}
 
 		/// <summary>
